Outside a debugger, the application has no real failure handling. If a page cannot be opened, or any exception reaches the application level, both handlers do nothing and the failure stays unhandled, so the clock simply disappears from the screen. If the very first page fails to open, the frame never becomes the visual root. The user should instead see a short explanation, including the page address when navigation failed, and the application should keep running. Behaviour under an attached debugger must stay as it is today.

Right now both failure handlers, `RootFrame_NavigationFailed` and `Application_UnhandledException`, have the same body. If `Debugger.IsAttached`, they call `Debugger.Break()`. Otherwise they do nothing. Neither sets `Handled`. On the phone, an unhandled application-level exception ends the process, and an unhandled navigation failure escalates the same way. A user without a debugger therefore sees the clock vanish with no explanation. The header comment says as much: the failure handlers only break into an attached debugger.

A second, quieter gap is in the initialization region. `RootVisual` is assigned only in `CompleteInitializePhoneApplication`, and that is wired to `Navigated`. When the first navigation fails, `Navigated` never fires, so the frame is never made the visual root. Even if the failure were marked handled, nothing would appear on screen to carry a message.

I want two behaviours. Under a debugger, nothing changes: the handlers break and the failure stays unhandled, exactly as now. Without a debugger, each handler marks the failure handled and shows a message box with what went wrong, and the navigation-failure handler also makes sure the frame is visible.

Both handlers need the same message-box logic, so I put it in one private helper, `ShowFailure`. It takes a summary line, an optional `Uri` and an optional `Exception`, and builds the text from them. It starts with the summary. If there is a URI, it adds a line with the URI's `OriginalString`. If there is an exception, it adds a blank line and then the exception's `Message`. I use `Message` rather than the full `ToString()`. A stack trace means nothing to someone looking at a clock, and it would make the box very large.

The box is opened with `Deployment.Current.Dispatcher.BeginInvoke`, not directly. One reason is that the handlers run inside the failing event, and opening a modal box synchronously there is fragile. The other is that the application-level handler is hooked before `InitializePhoneApplication` runs. Using the deployment's dispatcher avoids relying on `RootFrame` when the helper fires. `MessageBox`, `MessageBoxButton` and `Deployment` all come from `System.Windows`, which the file already imports. `Exception`, `Uri` and `Environment.NewLine` need `using System;`, so that import comes with the change.

Failures often come in bursts. For example, a faulting timer tick can throw on every tick. To avoid stacking one box per failure, a private field `failureMessageShowing` is set before the box is scheduled and cleared in a `finally` after `MessageBox.Show` returns. Any failure that arrives while the flag is set is still marked handled, but produces no second box. Once the user dismisses the box, the next failure is reported again.

For the invisible-frame problem, I move the existing `if (RootVisual != RootFrame) RootVisual = RootFrame;` check into a small `EnsureRootVisual` method. `CompleteInitializePhoneApplication` calls it in place of the inline check, so its behaviour is unchanged, and it still unsubscribes afterwards. The navigation-failure handler also calls it before showing the message, so a failed first navigation still leaves the frame on screen. If a later navigation succeeds, the check in `CompleteInitializePhoneApplication` finds `RootVisual` already equal to `RootFrame` and does nothing, so the root visual is still assigned only once. Since the method's result is the same, I keep that part of the region's shape close to what it was.

I considered an alternative that the empty lifecycle handlers seem to invite: persisting the exception during `Application_Closing` or `Deactivated` and reporting it on the next launch. That adds stored state with nothing else in the file to read it, and it does not keep the application alive. Handling in place is smaller and directly fixes the vanishing clock. I also considered navigating back after a failed navigation. The frame already stays on its current page when a navigation fails, so a `GoBack` would move the user further than the failure warrants.

Two examples. First, a navigation to "/Missing.xaml" with no debugger attached. Today, `Debugger.IsAttached` is false, nothing runs, `Handled` stays false, and the application terminates. With the new code, `EnsureRootVisual` runs, `Handled` becomes true, and the box shows "ページを開けませんでした。", then "/Missing.xaml" on its own line, then a blank line and the exception's message. The frame stays on whatever page it had, or on an empty frame if this was the first navigation.

Second, an `InvalidOperationException` with message "x" thrown from a page event handler. Today this ends the application. With the new code, `e.Handled` becomes true and the box shows "予期しないエラーが発生しました。", a blank line, and "x". There is no URI line, because the helper receives null for it.

Some things have to stay exactly as they are. With a debugger attached, both handlers still break and then return without touching `Handled`, so the debugger workflow is unchanged. The `RootFrame` property, the constructor and the order of subscriptions are untouched, so the host that creates `App` and calls `RootFrame.Navigate` compiles and behaves as before when nothing fails. The header comment's statement about the failure handlers becomes false, so I reword it to describe both the debugger and non-debugger paths.

A test should pin down three things. Without a debugger, a failed navigation leaves `RootVisual` equal to `RootFrame` and `Handled` true. The message text contains the URI's original string. A second failure while the box is open does not queue another box. Under a debugger, `Handled` must remain false. A host harness that relied on navigation failures surfacing as crashes would probably need to check `Handled` instead; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application object: it hooks the unhandled-exception handler, loads the XAML and
  * creates the root navigation frame, which becomes the visual root once the first navigation
- * completes. The lifecycle handlers are empty, and the failure handlers only break into an
- * attached debugger.
+ * completes. The lifecycle handlers are empty. Under a debugger the failure handlers break into
+ * it; without one they mark the failure as handled and tell the user what went wrong in a
+ * message box instead of letting the application close silently.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -17,6 +19,9 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // True while an error message box is open, so that a burst of failures shows one box only.
+        private bool failureMessageShowing = false;
 
         public App()
         {
@@ -56,7 +61,13 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // A failed first navigation never raises Navigated, so the frame would stay invisible.
+            EnsureRootVisual();
+            e.Handled = true;
+            ShowFailure("ページを開けませんでした。", e.Uri, e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -64,7 +75,38 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            e.Handled = true;
+            ShowFailure("予期しないエラーが発生しました。", null, e.ExceptionObject);
+        }
+
+        private void ShowFailure(string summary, Uri uri, Exception exception)
+        {
+            if (failureMessageShowing)
+                return;
+
+            string message = summary;
+            if (uri != null)
+                message += Environment.NewLine + uri.OriginalString;
+            if (exception != null)
+                message += Environment.NewLine + Environment.NewLine + exception.Message;
+
+            failureMessageShowing = true;
+
+            // Deferred so that the box is not opened from inside the failing event.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, "エラー", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    failureMessageShowing = false;
+                }
+            });
         }
 
         #region I [ Windows Phone 用のアプリケーション初期化コード（変更しないでください） ]
@@ -88,13 +130,18 @@
 
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
-            if (RootVisual != RootFrame)
-                RootVisual = RootFrame;
+            EnsureRootVisual();
 
             // Unsubscribes after the first navigation so the root visual is assigned only once.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        private void EnsureRootVisual()
+        {
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
+        }
+
         #endregion
     }
 }
